OnCreate in TALDANIAApp is meant to show the start-up order, but that order is hard to follow. The version check and casting for the notification channel, and the intent handling for the player service, sit in the middle of it. The channel's text is spelled out separately for its id and its visible name, and the tablet width limit is a bare number. Please tidy this so that the sequence reads at a glance and each detail has one home. Start-up order, channel id, name and importance, tablet detection and the player service's lifetime must all stay as they are.

OnCreate does two jobs at once. It fixes the order of start-up, which matters because the comment there says the device service must be initialised before anything resolves IAccountService, and it also carries the platform detail of two of the steps. Between the DpUtil call and the final BindToAccount call I have to read through a version check, a channel constructor, a cast of the system service, an intent, a start and a bind before I can see that only two things happen there: a channel is registered and the player service is brought up.

There is a small duplication as well. The channel is built with ChannelId as its id and a separate literal with the same text as its name. Nothing says whether the two are meant to match, so someone changing one has to guess about the other. The limit of 600 in the isTablet assignment has a similar problem: it is a number whose meaning has to be worked out from the property beside it.

I want OnCreate to keep the sequence and lose the detail. The channel work becomes a private method, CreateNotificationChannel, on the application class, since it needs GetSystemService and ChannelId and nothing else. Inside it I turn the version check round into an early return, so the body is flat, and I give the manager its own local instead of calling through a cast in double parentheses. The channel object is still constructed before the system service is fetched, as it is now.

The player service step fits better on OSPlayerServiceConnection. That class already holds the bound service and reacts when the connection arrives or goes away, so starting and binding belong next to that. Its StartAndBind method passes itself as the connection, which is the same object OnCreate passes today through the PlayerServiceConnection field. I take an Application parameter and not a general Context on purpose: the present code binds from the application, and the comment says the service should outlive the screens. A wider parameter would invite a call from an activity, which would tie the binding to that screen.

I also consider pulling the three service Init calls into a helper, or folding their casts into something generic. I leave them inline. Each casts to a different class, so a generic helper would need a shared interface for Init that may not exist, and a separate method would need the locator handed over or looked up again. They are already one line each, and the ordering comment above them is most useful right in the sequence.

For the channel text I use ChannelId for both arguments and say so in a comment on the field. The alternative is a second constant for the name, but it would hold the same text and bring back the question of whether they must agree. ChannelId stays a public static string with its current value, because the player service builds its notification with it. The field is assignable, so a reassignment before OnCreate would now change the name too; I know of no code that does that, and it probably never happens. If the name is ever translated, that is the time to separate the two.

Two inputs show that the results hold. With a smallest width of 600 dp, the present comparison gives true, and the comparison against TabletMinWidthDp gives true as well; with 599 dp both give false. The fragments pick four or two columns from that flag, so the comparison has to stay inclusive. On API level 25 the present condition is false and no channel is created, and the new method returns at once. On API level 26, which is O, the present condition is true, and the new check, being strictly less than O, falls through and registers the channel with the same id, name and Low importance.

The order of effects stays the same too. The channel is registered before the service is started, the start comes before the bind, the bind still uses Bind.AutoCreate, and BindToAccount still runs last. That matters because the player service probably posts its notification to this channel soon after it starts, so the channel should exist first. I add the words about order to the class summary, since the sequence is what a reader should take from OnCreate.

A test should pin what could slip in a move like this: that start-up on O or later leaves one channel whose id and name both equal ChannelId with Low importance, that an older level registers none, that the player service is both started and bound through PlayerServiceConnection, and that isTablet flips exactly at 600. No caller needs to change, because the public fields keep their names and types and StartAndBind is internal.

@@ -9,8 +9,9 @@
 namespace TALDANIA.Droid
 {
     /// <summary>
-    /// Created before any activity. OnCreate does the start-up wiring: the services that need a
-    /// context, the notification channel, the bound player service and the offline controller.
+    /// Created before any activity. OnCreate is the start-up sequence: the services that need a
+    /// context, the notification channel, the bound player service and the offline controller,
+    /// in that order.
     /// </summary>
     [Application]
     public class TALDANIAApp : Application
@@ -19,6 +20,12 @@
         /// Set in OnCreate, before any fragment reads it in a field initialiser.
         /// </summary>
         public static bool isTablet;
+        private const int TabletMinWidthDp = 600;
+
+        /// <summary>
+        /// Id of the notification channel registered at start-up. The user sees the same text as
+        /// the channel's name.
+        /// </summary>
         public static string ChannelId = "TALDANIA";
         public static OSPlayerServiceConnection PlayerServiceConnection = new OSPlayerServiceConnection();
 
@@ -31,7 +38,7 @@
             base.OnCreate();
             var locator = ViewModelLocator.SharedInstance;
 
-            isTablet = Resources.Configuration.SmallestScreenWidthDp >= 600;
+            isTablet = Resources.Configuration.SmallestScreenWidthDp >= TabletMinWidthDp;
 
             // Must come before anything resolves IAccountService, whose constructor reads the
             // stored token from the preferences opened here.
@@ -40,18 +47,23 @@
             (locator.AnalyticsService as AnalyticsService).Init(this);
             DpUtil.Init(Resources.DisplayMetrics);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                var channel = new NotificationChannel(ChannelId, "TALDANIA", NotificationImportance.Low);
-                ((NotificationManager)GetSystemService(NotificationService)).CreateNotificationChannel(channel);
-            }
-
-            // Started as well as bound, so the player service outlives the screens.
-            var intent = new Intent(this, typeof(OSPlayerService));
-            StartService(intent);
-            BindService(intent, PlayerServiceConnection, Bind.AutoCreate);
+            CreateNotificationChannel();
+            PlayerServiceConnection.StartAndBind(this);
 
             locator.OfflineContentController.BindToAccount(locator.Listener);
+        }
+
+        /// <summary>
+        /// Registers the channel named by ChannelId. Versions before O have no channels.
+        /// </summary>
+        private void CreateNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var channel = new NotificationChannel(ChannelId, ChannelId, NotificationImportance.Low);
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            manager.CreateNotificationChannel(channel);
         }
 
         /// <summary>
@@ -60,6 +72,17 @@
         public class OSPlayerServiceConnection : Java.Lang.Object, IServiceConnection
         {
             public OSPlayerService PlayerService { get; private set; }
+
+            /// <summary>
+            /// Started as well as bound, and from the application, so the player service outlives
+            /// the screens.
+            /// </summary>
+            internal void StartAndBind(Application app)
+            {
+                var intent = new Intent(app, typeof(OSPlayerService));
+                app.StartService(intent);
+                app.BindService(intent, this, Bind.AutoCreate);
+            }
 
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
